The motor control mode page always opens with the heavy-load option unticked, whatever load boost the drive holds in 0x2B12:1. Someone who revisits the page in V/F mode and just presses Next therefore sets an existing boost back to 0 without being told. The page should open with the option reflecting the drive: ticked for any nonzero boost, unticked for 0, whichever control mode is active. If the boost cannot be read, initialising the page should report failure instead of showing a guess. What Next writes for a ticked or unticked option stays as it is.

Initialize clears checkBoxHeavyLoad and never looks at the device value behind it; the comment beside that line says so outright. OnNext, in its V/F branch, treats an unticked box as an instruction: unticked always writes 0 to 0x2B12:1. Each half is reasonable alone, but together they make the page lossy. A box that merely means "not looked up" is taken as "the user wants no boost".

The cause is on the reading side, so that is where I want to solve it. OnNext already has sensible rules: ticked with a boost of 0 writes 2.5, ticked with a nonzero boost leaves the value alone, unticked writes 0. The middle rule only makes sense if the tick can stand for a boost that is already there. I could instead skip the write when the box was never touched, but then the page would still show a false state, and unticking would need extra tracking to tell a decision from a default. Showing the real state makes the existing rules right without altering them.

Take a drive with a boost of 4. Under the present lines the box opens unticked, and pressing Next in V/F mode puts "0" for 0x2B12:1 into the batch, so the boost is lost. With the new lines the read gives 4, the box opens ticked, and OnNext finds a nonzero boost and adds nothing for that parameter, so 4 survives. With a boost of 0 the box opens unticked both today and afterwards, and Next writes "0" as before. A user who really wants the 4 gone unticks the box and gets the 0, now as a visible choice.

The test for ticking should be exactly the opposite of the one OnNext uses. OnNext compares the boost with 0, so the page ticks the box when the value differs from 0, rather than when it equals 2.5. Matching only 2.5 would leave a drive tuned to 4 unticked and bring the same loss back for anyone who adjusted the boost elsewhere. It follows that a ticked box means "some boost is set", not a particular figure, and that is already how the write side understands it.

Both methods now need the same value with the same check for a missing result, so I move the read and conversion out of OnNext into one private method that reports whether it succeeded. OnNext keeps its behaviour: an unreadable boost still makes it return false before anything is written, and a readable one still feeds the same comparison. It also still reads afresh when Next is pressed, so it does not rely on a figure remembered from when the page opened.

An unreadable boost during Initialize needs a decision. Leaving the box unticked and carrying on would be the quiet option, but if the later read in OnNext then succeeded, the page would again write 0 over a boost it never showed. Returning false is the honest answer, and the method already has a boolean result for it. The cost is that this now applies in the other control mode as well, where the boost is not written. I accept that, because the user can switch to V/F on this same page and the box has to be truthful by then. I keep the initial clearing of the box so that an early failure does not leave a tick from a previous visit.

Nothing changes in how the page is created: the commissioning wizard controller builds it from the device alone, and that still holds. How the wizard reacts to a false from Initialize still has to be checked. The Next button is unaffected on a successful start, since it depends only on the two mode buttons. The header comment and the one about the box not being read back have to be reworded, as both would otherwise describe the old behaviour.

A test should pin down the box after Initialize for boosts of 0, 2.5 and 4, plus a missing result that yields false. The most valuable case is the round trip: boost 4, V/F mode, open, press Next untouched, and confirm that 0x2B12:1 is not in the batch. Its counterpart unticks the box first and expects "0".

@@ -2,6 +2,7 @@
  * Wizard page that chooses between two motor control modes, stored in 0x2C00:0 and 0x2B00:0, plus
  * a dynamics preset and a heavy-load option for the first mode. Initialize reads the current mode
  * and the torque-profile/current-limit pair from the device and checks the matching radio buttons.
+ * It also reads the load boost 0x2B12:1 and ticks the heavy-load box if the boost is not 0.
  * The shared CheckedChanged handler enables the preset panel only in V/F mode and enables Next
  * only when a mode is checked. OnNext writes the V/F settings as one batch. For the other mode it
  * writes a different batch, runs the motor identification dialog and then sets 0x2822:1 back to 0.
@@ -53,8 +54,8 @@
         public override bool Initialize()
         {
             panelPumpFanConveyors.Enabled = false;
-            // The heavy-load box is not read back from the device; it always starts unchecked, so
-            // OnNext writes 0 to 0x2B12:1 unless the user ticks it again.
+            // Cleared first so that an early return leaves no tick from a previous visit; the
+            // state that matches the device is set below, once the load boost has been read.
             checkBoxHeavyLoad.Checked = false;
 
             // 11264 and 11008 are 0x2C00 and 0x2B00 in decimal; both are read before either result
@@ -135,7 +136,34 @@
                 }
             }
 
+            //Heavy load
+            double loadBoost;
+            if (!TryReadLoadBoost(out loadBoost))
+            {
+                return false;
+            }
+            // Any nonzero boost counts as heavy load, not only the 2.5 written by OnNext, so a
+            // boost tuned elsewhere is kept when the user just presses Next.
+            checkBoxHeavyLoad.Checked = loadBoost != 0;
+
             ValidateNextButton();
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the load boost 0x2B12:1, which is behind the heavy-load option
+        /// </summary>
+        /// <param name="loadBoost">Current boost, or 0 if it could not be read</param>
+        /// <returns>Returns whether the boost could be read</returns>
+        private bool TryReadLoadBoost(out double loadBoost)
+        {
+            loadBoost = 0;
+            IParameterResult loadBoostResult = ReadParameterValue(0x2B12, 1);
+            if (loadBoostResult == null || loadBoostResult.ParameterValue?.Value == null)
+            {
+                return false;
+            }
+            loadBoost = Convert.ToDouble(loadBoostResult.ParameterValue.Value);
             return true;
         }
 
@@ -199,12 +227,11 @@
                     parameterDictionary.Add(_6073_SUB0, "200");
                 }
 
-                IParameterResult loadBoostResult = ReadParameterValue(0x2B12, 1);
-                if (loadBoostResult == null || loadBoostResult.ParameterValue?.Value == null)
+                double loadBoostCheck;
+                if (!TryReadLoadBoost(out loadBoostCheck))
                 {
                     return false;
                 }
-                double loadBoostCheck = Convert.ToDouble(loadBoostResult.ParameterValue.Value);
                 IIndexParameter _2B12_SUB1 = indexParameterManager.GetIndexParameter(device, 0x2B12, 1);
                 // Ticked with a current boost of 0 writes 2.5, ticked with any nonzero boost
                 // leaves the value unchanged, and unticked always writes 0.
